The SSH tunnel tests cover one query through a fresh tunnel and three ways construction can fail. They never check what happens when a working tunnel is disposed. Nothing shows that disposing it closes the SSH connection and frees the local port, though tests and the application open tunnels again and again. They also never check that the tunnel carries more than one database connection at a time, which real clients with several open connections depend on. Both behaviours should be pinned down by tests against the live SSH server, without weakening any existing check.

The first test builds a MySqlConnectionStringBuilder from DbTest.Cs and uses its Port as the remote end of the tunnel. It then rewrites the same builder to point at 127.0.0.1 and the free local port, with pooling off, and runs SELECT 1. The failure tests check wrong credentials, a wrong host key, and a local port that is taken. The last one counts established connections to the SSH port before and after the failing constructor. That count shows the constructor cleans up when it fails, but nothing checks the normal exit path. After a successful construction and Dispose, the SSH session and the local listener could both survive, and every test would still pass.

The second gap is concurrency. One MySqlConnection through the tunnel proves a single forwarded channel works. A client that keeps two connections open at once needs two channels on the same SSH session. One test that holds two connections open together checks this directly.

Both new tests need the remote database port that the first test builds inline, and the concurrency test also needs a connection string aimed at the local end with pooling off. Copying the four lines of builder setup into three tests invites drift. So I will move them into two small helpers near FreePort. RemoteDbPort reads the Port from DbTest.Cs. ThroughTunnel(localPort) returns the connection string with Server set to 127.0.0.1, Port set to localPort and Pooling set to false. These are the same three properties the existing test sets, just in an object initializer. The comment about why pooling is off goes with them. The first test then uses the helpers. It still opens a tunnel to the database port and asserts SELECT 1 returns 1, so no check gets looser.

For the dispose test I reuse SshConnections. It reads /proc/net/tcp and /proc/net/tcp6 and counts rows whose remote address ends in the SSH port as four hex digits and whose state is "01". A client socket to the SSH server has that port as its remote end, so each live tunnel adds one. The explanation of this format currently sits as a comment inside the taken-port test. Now two tests depend on the helper, so I will move that explanation into the helper's summary, including the ":08AE" example for 2222 and the note that it only works on Linux.

The dispose test records the count, constructs a tunnel on a free port and asserts the count is before + 1. It also asserts that starting a TcpListener on 127.0.0.1 at that port throws a SocketException, which shows the tunnel really holds the port. The existing taken-port test relies on the same conflict in the other direction. Then it disposes the tunnel, asserts the count is back to before, and starts and stops a listener on the same port to show it is free again. No connection was ever accepted on that port, so no TIME_WAIT socket blocks the rebind. Suppose no other SSH session to 2222 is open. The counts then go 0, 1, 0. If Dispose left the session up, the last count would stay 1 and the test fails. If Dispose left the forwarded listener bound, the final Start throws instead.

The dispose must run even when an assertion in the middle fails, or a leaked session would skew the counts in a test that runs after it. So the checks while the tunnel is up go in a try and the Dispose goes in a finally. The checks after disposal come after that block. I am not using `using var` here, because the test has to dispose at a chosen point, and I would rather not depend on double disposal being harmless.

For concurrency, the test opens one tunnel and two MySqlConnections from ThroughTunnel(localPort). It opens both before running any query, then reads SELECT CONNECTION_ID() on each and asserts the two ids differ. With pooling off they are two separate server sessions, each on its own forwarded channel. For example, ids 41 and 42 pass. If the second Open fails or blocks, the test fails. A final SELECT 1 on the first connection after the second one is open shows that opening the second connection did not break the first channel. The connections are declared after the tunnel, so `using` disposes them first and the tunnel goes down last.

The type of localPort stays uint throughout. FreePort returns uint, the builder's Port takes uint, and the constructor already accepts the builder's Port. The listener calls cast to int, as the existing test does in the other direction.

One risk remains. The SSH counts see every process on the host. If another test class opened SSH sessions in parallel, the before + 1 check could be off. The existing taken-port test already carries the same assumption, and test classes other than this one probably do not talk to the SSH server, so I accept it. Tests inside one class run one after another, so these tests do not disturb each other.

@@ -35,22 +35,47 @@
         return (uint)port;
     }
 
+    /// <summary>The database port from the test connection string, used as the remote end of every tunnel.</summary>
+    private static uint RemoteDbPort => new MySqlConnectionStringBuilder(DbTest.Cs).Port;
+
+    /// <summary>
+    /// The test connection string pointed at the local end of a tunnel. Pooling is off so that
+    /// closing a connection really closes it before the tunnel is disposed.
+    /// </summary>
+    private static string ThroughTunnel(uint localPort) => new MySqlConnectionStringBuilder(DbTest.Cs)
+    {
+        Server = "127.0.0.1",
+        Port = localPort,
+        Pooling = false,
+    }.ConnectionString;
+
     [Fact]
     public void Tunnel_ForwardsLocalPortToMariaDb()
     {
         // The database port read from the test connection string becomes the remote end of the
-        // tunnel.
-        var db = new MySqlConnectionStringBuilder(DbTest.Cs);
+        // tunnel, and the client is pointed at the local end.
         var localPort = FreePort();
-        using var tunnel = new SshTunnelService(Host, Port, User, Password, HostKey, localPort, db.Port);
-        // The client is pointed at the local end of the tunnel. Pooling is off so that closing the
-        // connection really closes it before the tunnel is disposed.
-        db.Server = "127.0.0.1";
-        db.Port = localPort;
-        db.Pooling = false;
-        using var conn = new MySqlConnection(db.ConnectionString);
+        using var tunnel = new SshTunnelService(Host, Port, User, Password, HostKey, localPort, RemoteDbPort);
+        using var conn = new MySqlConnection(ThroughTunnel(localPort));
         conn.Open();
         Assert.Equal(1, Convert.ToInt32(new MySqlCommand("SELECT 1", conn).ExecuteScalar()));
+    }
+
+    [Fact]
+    public void Tunnel_CarriesSeveralConnectionsAtOnce()
+    {
+        var localPort = FreePort();
+        using var tunnel = new SshTunnelService(Host, Port, User, Password, HostKey, localPort, RemoteDbPort);
+        // Both connections are open together, so each needs its own forwarded channel.
+        using var first = new MySqlConnection(ThroughTunnel(localPort));
+        using var second = new MySqlConnection(ThroughTunnel(localPort));
+        first.Open();
+        second.Open();
+        var firstId = Convert.ToInt64(new MySqlCommand("SELECT CONNECTION_ID()", first).ExecuteScalar());
+        var secondId = Convert.ToInt64(new MySqlCommand("SELECT CONNECTION_ID()", second).ExecuteScalar());
+        Assert.NotEqual(firstId, secondId);
+        // Opening the second connection must not have broken the first one's channel.
+        Assert.Equal(1, Convert.ToInt32(new MySqlCommand("SELECT 1", first).ExecuteScalar()));
     }
 
     [Fact]
@@ -62,7 +87,12 @@
         Assert.Throws<SshConnectionException>(() => new SshTunnelService(Host, Port, User, Password, HostKey + "x", FreePort(), 3306));
     }
 
-    /// <summary>Established TCP connections to the SSH server's port, from any process.</summary>
+    /// <summary>
+    /// Established TCP connections to the SSH server's port, from any process. In /proc/net/tcp the
+    /// third field is the remote address, ending in the port as four hex digits, and a fourth field
+    /// of "01" means established. For example, port 2222 appears as ":08AE". This only works on
+    /// Linux.
+    /// </summary>
     private static int SshConnections() => new[] { "/proc/net/tcp", "/proc/net/tcp6" }.SelectMany(f => File.ReadLines(f).Skip(1))
         .Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         .Count(f => f[2].EndsWith($":{Port:X4}") && f[3] == "01");
@@ -73,9 +103,6 @@
         // This listener holds a loopback port, so the tunnel's local bind has to fail.
         var taken = new TcpListener(IPAddress.Loopback, 0);
         taken.Start();
-        // In /proc/net/tcp the third field is the remote address, ending in the port as four hex
-        // digits, and a fourth field of "01" means established. For example, port 2222 appears as
-        // ":08AE". This only works on Linux.
         var before = SshConnections();
         Assert.ThrowsAny<SocketException>(() => new SshTunnelService(Host, Port, User, Password, HostKey,
             (uint)((IPEndPoint)taken.LocalEndpoint).Port, 3306));
@@ -84,4 +111,27 @@
         Assert.Equal(before, SshConnections());
         taken.Stop();
     }
+
+    [Fact]
+    public void Tunnel_DisposeClosesSshConnectionAndFreesLocalPort()
+    {
+        var localPort = FreePort();
+        var before = SshConnections();
+        var tunnel = new SshTunnelService(Host, Port, User, Password, HostKey, localPort, RemoteDbPort);
+        try
+        {
+            // While the tunnel is up it holds one SSH connection and the local port.
+            Assert.Equal(before + 1, SshConnections());
+            Assert.ThrowsAny<SocketException>(() => new TcpListener(IPAddress.Loopback, (int)localPort).Start());
+        }
+        finally
+        {
+            tunnel.Dispose();
+        }
+        // After disposal both are given back.
+        Assert.Equal(before, SshConnections());
+        var again = new TcpListener(IPAddress.Loopback, (int)localPort);
+        again.Start();
+        again.Stop();
+    }
 }
